InventoryRestrictions.Recheck decides insertability in several passes that overwrite each other. Whether a button ends up enabled depends on which pass ran last. The first pass takes its indices from ItemsInInventory but writes to ItemButtons. If the two lists differ, it can throw, or a button can keep a stale flag from an earlier call.

The CPU socket rules are written inline. CheckIfCPUInsertable quietly disagrees with them, because it only accepts exact matches.

Rework the rules so that each button's flag is decided once, from clearly ordered rules, and socket compatibility is defined in a single place. The current results must not change.

Right now Recheck works like a stack of paint layers. For a selected PC it first walks AllItems.instance.ItemsInInventory and sets every matching button's item to insertable. Then it branches on slot 2. With a motherboard, it walks ItemButtons and only touches RAM and CPU items. Without one, it walks ItemButtons and sets types 2, 4 and 7 true and everything else false. Last, if slot 6 has no case, it walks ItemButtons again and forces everything except types 6 and 7 to false. The file's own comments admit that later passes overwrite earlier ones, and that with neither a board nor a case, type 2 is first set true and then set false.

This layering causes two real problems. The first is that the rules are hard to read. The true precedence is not visible anywhere as a statement. It only appears once you trace all three loops. Spelled out, the precedence is this. No case means only types 6 and 7. A case but no board means only types 2, 4 and 7. A case and a board means RAM must match the board's DIMM type, CPUs must fit its socket, and everything else is insertable.

The second problem is the reset pass. It takes its bounds from ItemsInInventory and indexes ItemButtons with them. Say ItemsInInventory[i] has more entries than ItemButtons[i], or ItemsInInventory has more rows than ItemButtons. Then the loop indexes past the end of the button list and throws. Say instead it has fewer entries. Then some buttons are never reset, and in the board branch a button holding neither RAM nor a CPU keeps whatever flag it had from a previous call. Suppose a board is present, ItemButtons[i] holds three buttons, ItemsInInventory[i] holds two items, and the third button carries a non-RAM, non-CPU item that was disabled last time. Today that button stays disabled. Under the intended rules it should be insertable.

The CPU rule has a separate smell. Recheck hardcodes four accepted pairs before falling back to an exact match: AM2 on AM2+, AM2+ on AM2, AM3 on AM2+, and AM3 on AM3+. Its doc comment says the private helper CheckIfCPUInsertable accepts none of those pairs and only returns true when the sockets are equal. So the same question has two answers in one class. Anyone who later reaches for the helper would get a stricter result than the inventory shows. For an AM3 CPU and an AM3+ board, Recheck sets insertable to true, but CheckIfCPUInsertable returns false.

My plan is to read the two slots once at the top, then visit every button in ItemButtons exactly once and assign its flag from one function. Before the loop, mobo starts as null. It is only assigned, through the same cast as today, when slot 2 is non-null and its type is not -1. Next to it, hasCase is true when slot 6 is non-null and its type is not -1. These are the same two conditions the current code tests, so what counts as present does not change. The cast still happens whenever slot 2 holds a non-empty item, so a wrong item in slot 2 fails in the same place it fails now.

The per-button decision goes into a new private method that takes the item, its row index in ItemButtons, the board (or null) and the case flag. It returns the rules in precedence order. If there is no case, it returns whether the row index is 6 or 7. Otherwise, if there is no board, it returns whether the row index is 2, 4 or 7. Otherwise it switches on item.type. For Item.RAM it compares mobo.DIMMType with the RAM's Type. For Item.CPU it delegates to CheckIfCPUInsertable. For anything else it returns true.

I keep the current split on purpose. The case and no-board rules look at the row index i, and the board rules look at item.type. Unifying those would be a behaviour change the task does not ask for.

For sockets, I move the four pairs into a static two-column string table, with the CPU socket first and the board socket second. CheckIfCPUInsertable then returns true on an exact match or on any table row whose two entries match. Recheck's CPU branch calls that helper, so the inline chain of if/else and the boolean b disappear. This makes the helper agree with what the inventory already shows, and I rewrite its doc comment to say so.

The helper's result does change, from exact-only to exact-or-pair. But it is private and, as far as this class goes, was never called. The only way it is now reached is through Recheck, whose results stay the same.

I chose a single function over other options the code seems to invite. One option is to keep the three passes and only fix the first loop's bounds to use ItemButtons. That removes the crash but keeps the overwrite-driven precedence that makes the rules hard to follow. Another is to put the socket pairs in a Dictionary keyed by CPU socket. But AM3 maps to two boards, so it would need a list per key. A small fixed table scanned in a loop is clearer for four rows and needs nothing beyond what the file already has.

Now I check that the results match the old code for the combinations that matter. With no board and no case, a type 2 button ends up false today because the case pass runs last. In the new code hasCase is false, so the function returns whether 2 is 6 or 7, which is false. A type 6 button in that state is true in both versions. With a case and no board, a type 4 button is true in both, and a type 6 button is false in both. With a board whose CPUSocket is "AM2+" and a case present, an "AM3" CPU is true today through the third pair, and true in the new code through the third table row. A RAM item whose Type differs from DIMMType is false in both. Without a case, a board does not matter at all in either version: a RAM button in any row other than 6 or 7 is false.

Cases where the outcome does change are limited to lists that are out of step. Every button in ItemButtons now always gets a fresh value. Rows of ItemsInInventory that have no buttons are no longer indexed into ItemButtons, so those calls stop throwing. The selectedPC == -1 path is untouched: it skips the rules and still only refreshes each ItemBox. The transparency pass after the rules still runs on every call, so the look of each button follows the new flags exactly as before.

Null socket strings compare with == as they did, so a CPU or board with a missing socket behaves the same. Equal nulls match and the table never matches null.

Callers are unaffected at the signature level. Inventory and UIManager keep calling Recheck with a PC index or -1, and the build screen keeps assigning InventoryScript. Nothing public is renamed. The header comment at the top of the file describes the old pass order, so it needs rewriting. The comment in Recheck about slot 2 being cast as a MOBO stays true and stays put.

A test should build ItemButtons for all eight rows. It should then assert the final flags for the four slot states: no board and no case, case only, board only, and both. It should cover one RAM that matches and one that does not. It should cover a CPU for each of the four socket pairs, plus an exact match and a mismatch such as "AM2" on "AM3+". It should call CheckIfCPUInsertable directly to confirm that it now gives the same answer as Recheck. Finally, it should run Recheck twice, changing the slots between calls, to confirm that no button keeps a stale flag. It should also cover a button list longer than the matching inventory list.

@@ -1,10 +1,10 @@
 /*
  * Decides which inventory items can go into the selected PC by setting each item's insertable
- * flag, then has every button refresh its look. The rules run in order and later ones overwrite
- * earlier ones. All items start insertable. With a motherboard in slot 2, RAM must match its DIMM
- * type and CPUs its socket. Without a motherboard, only types 2, 4 and 7 stay insertable. Without
- * a case in slot 6, only types 6 and 7 stay insertable. Inventory calls Recheck after every change
- * to the slots or the inventory.
+ * flag, then has every button refresh its look. Each button's flag is decided once, from rules
+ * in order of precedence. Without a case in slot 6, only types 6 and 7 are insertable. Otherwise,
+ * without a motherboard in slot 2, only types 2, 4 and 7 are insertable. With both, RAM must match
+ * the board's DIMM type, CPUs must fit its socket, and everything else is insertable. Inventory
+ * calls Recheck after every change to the slots or the inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,127 +14,41 @@
     public Inventory InventoryScript;
     List<GameObject> ItemButtons;
     /// <summary>
-    /// With selectedPC at -1 no rule runs and only the button looks are refreshed.
+    /// Socket pairs accepted besides an exact match. Column 0 is the CPU socket, column 1 the
+    /// motherboard socket.
+    /// </summary>
+    static readonly string[,] CompatibleSockets = new string[,]
+    {
+        { "AM2", "AM2+" },
+        { "AM2+", "AM2" },
+        { "AM3", "AM2+" },
+        { "AM3", "AM3+" },
+    };
+    /// <summary>
+    /// With selectedPC at -1 no rule runs and only the button looks are refreshed. Otherwise every
+    /// button in InventoryScript.ItemButtons gets its flag decided afresh.
     /// </summary>
     public void Recheck(int selectedPC)
     {
         if (selectedPC != -1)
         {
-            //Set all insertable in inventory
-            for (int i = 0; i < AllItems.instance.ItemsInInventory.Count; i++)
-            {
-                for (int j = 0; j < AllItems.instance.ItemsInInventory[i].Count; j++)
-                {
-                    // ItemsInInventory supplies the indices and ItemButtons is read at those
-                    // indices, so each ItemButtons[i] needs at least as many buttons as
-                    // ItemsInInventory[i] has items.
-                    InventoryScript.ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item.insertable = true;
-                }
-            }
-
+            // Read the two slots the rules depend on once, before any button is looked at.
+            MOBO mobo = null;
             if (AllItems.instance.ItemsInSlots[selectedPC][2] != null && AllItems.instance.ItemsInSlots[selectedPC][2].type != -1)
             {
                 // Slot 2 is read as the motherboard, and its item must be a MOBO for this cast to
                 // succeed.
-                MOBO mobo = (MOBO)AllItems.instance.ItemsInSlots[selectedPC][2];
-                for (int i = 0; i < InventoryScript.ItemButtons.Count; i++)
+                mobo = (MOBO)AllItems.instance.ItemsInSlots[selectedPC][2];
+            }
+            bool hasCase = AllItems.instance.ItemsInSlots[selectedPC][6] != null && AllItems.instance.ItemsInSlots[selectedPC][6].type != -1;
+            // Every button is visited and gets a fresh value, so none keeps a flag from an
+            // earlier call.
+            for (int i = 0; i < InventoryScript.ItemButtons.Count; i++)
+            {
+                for (int j = 0; j < InventoryScript.ItemButtons[i].Count; j++)
                 {
-                    for (int j = 0; j < InventoryScript.ItemButtons[i].Count; j++)
-                    {
-                        Item item = InventoryScript.ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item;
-                        // Only RAM and CPUs are restricted by the board. Every other type keeps
-                        // the true set by the first pass.
-                        switch (item.type)
-                        {
-                            case Item.RAM:
-                                RAM ram = (RAM)item;
-                                if (mobo.DIMMType == ram.Type)
-                                {
-                                    item.insertable = true;
-                                }
-                                else
-                                {
-                                    item.insertable = false;
-                                }
-                                break;
-                            case Item.CPU:
-                                CPU cpu = (CPU)item;
-                                bool b = false;
-                                // Besides an exact match, four socket pairs are accepted: an AM2
-                                // CPU on an AM2+ board, an AM2+ CPU on an AM2 board, and an AM3
-                                // CPU on an AM2+ or AM3+ board.
-                                if (cpu.Socket == "AM2" && mobo.CPUSocket == "AM2+")
-                                {
-                                    b = true;
-                                }
-                                else if (cpu.Socket == "AM2+" && mobo.CPUSocket == "AM2")
-                                {
-                                    b = true;
-                                }
-                                else if (cpu.Socket == "AM3" && mobo.CPUSocket == "AM2+")
-                                {
-                                    b = true;
-                                }
-                                else if (cpu.Socket == "AM3" && mobo.CPUSocket == "AM3+")
-                                {
-                                    b = true;
-                                }
-                                else
-                                {
-                                    b = false;
-                                }
-                                if (b)
-                                {
-                                    item.insertable = true;
-                                }
-                                else
-                                {
-                                    if (mobo.CPUSocket == cpu.Socket)
-                                    {
-                                        item.insertable = true;
-                                    }
-                                    else item.insertable = false;
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < InventoryScript.ItemButtons.Count; i++)
-                {
-                    for (int j = 0; j < InventoryScript.ItemButtons[i].Count; j++)
-                    {
-                        // Without a motherboard, only types 2, 4 and 7 remain insertable.
-                        if (i != 2 && i != 4 && i != 7)
-                        {
-                            InventoryScript.ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item.insertable = false;
-                        }
-                        else
-                        {
-                            InventoryScript.ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item.insertable = true;
-                        }
-                    }
-                }
-            }
-            // The case check runs last, so it overrides the earlier passes. With neither a board
-            // nor a case, type 2 is first set true and then set false here.
-            if (AllItems.instance.ItemsInSlots[selectedPC][6] == null || AllItems.instance.ItemsInSlots[selectedPC][6].type == -1)
-            {
-                for (int i = 0; i < InventoryScript.ItemButtons.Count; i++)
-                {
-                    for (int j = 0; j < InventoryScript.ItemButtons[i].Count; j++)
-                    {
-                        if (i != 6 && i != 7)
-                        {
-                            InventoryScript.ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item.insertable = false;
-                        }
-                        else
-                        {
-                            InventoryScript.ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item.insertable = true;
-                        }
-                    }
+                    Item item = InventoryScript.ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item;
+                    item.insertable = IsInsertable(item, i, mobo, hasCase);
                 }
             }
         }
@@ -153,16 +67,50 @@
     }
 
     /// <summary>
-    /// Returns true only when the two sockets are equal. It has none of the socket pairs that
-    /// Recheck accepts.
+    /// Decides one item's flag. The case rule comes first and works on the button row typeIndex,
+    /// then the no-board rule, also on typeIndex. With both a case and a board, RAM and CPUs are
+    /// checked by item.type against the board, and every other item is insertable.
+    /// </summary>
+    bool IsInsertable(Item item, int typeIndex, MOBO mobo, bool hasCase)
+    {
+        // Without a case, only types 6 and 7 are insertable.
+        if (!hasCase)
+        {
+            return typeIndex == 6 || typeIndex == 7;
+        }
+        // Without a motherboard, only types 2, 4 and 7 are insertable.
+        if (mobo == null)
+        {
+            return typeIndex == 2 || typeIndex == 4 || typeIndex == 7;
+        }
+        switch (item.type)
+        {
+            case Item.RAM:
+                RAM ram = (RAM)item;
+                return mobo.DIMMType == ram.Type;
+            case Item.CPU:
+                return CheckIfCPUInsertable((CPU)item, mobo);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the two sockets are equal or form one of the pairs in CompatibleSockets.
+    /// Recheck uses this for every CPU, so both always agree.
     /// </summary>
     bool CheckIfCPUInsertable(CPU cpu, MOBO mobo)
     {
-        bool b = false;
         if (cpu.Socket == mobo.CPUSocket)
         {
-            b = true;
+            return true;
         }
-        return b;
+        for (int i = 0; i < CompatibleSockets.GetLength(0); i++)
+        {
+            if (cpu.Socket == CompatibleSockets[i, 0] && mobo.CPUSocket == CompatibleSockets[i, 1])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
